A registered printer model is found by exactly one driver name. If the same driver is installed under another name, for example after a rename between driver releases, the printer is not recognised as that model, although nothing else about it differs. The only way round this today is a second registration of the same model.

Let a registration answer to further driver names besides its main one, and let calling code read all the names a model answers to. Subtypes must still be preferred over their parent, names must still match exactly, and registrations without extra names must behave as they do now.

The match happens in one expression at the end of Find. The subtypes are asked first, and if none answers, the registration compares Driver.DriverName with the name it was given and returns itself or null. There is exactly one string on the left of that comparison, so a model has exactly one name under which it can be found.

That is too narrow for what a driver name is. It is a display string chosen by whoever packages the driver, and it can change while the DLL and the ini file stay the same. When that happens the comparison fails and Find gives null, even though the model behind the printer is one the program supports. Registering the model a second time with a different DriverInfo would work, but it repeats the ids, the constructor delegate and every subtype just to vary one string.

I considered putting the extra names on DriverInfo. It describes one installed driver, and callers build it freely: one model returns a fresh DriverInfo from its Driver property each time, and the printer base class makes one from just a name and a null DLL. Those callers want to know what the driver is, not which spellings should be recognised. Recognition is the registration's job, so the names belong next to the subtype list, with a method that works the way AddSubType does. The constructors then stay as they are, and every existing registration compiles unchanged.

So I keep a second private list for the other names and expose a DriverNames sequence that yields Driver.DriverName first and the added names after it. Find asks whether that sequence contains the installed name. Reading through one property means the list that callers see and the list that Find uses cannot drift apart. The sequence is built by concatenation on each read, so a caller cannot cast it back to the list and alter it, and a name added later counts from the next search on.

The comparison rule has to survive the move from the equality operator to Contains. For strings, Contains without a comparer uses the default equality, which is ordinal and case-sensitive, just like the operator. With no added names the sequence holds one element, so the answer is the same as today for every input. I do not want to loosen the match to ignore case or to accept prefixes: the existing comment describes a parent whose driver name is the beginning of its subtype's name, and a prefix match would blur the two.

Take a registration whose main name is "Label Driver", with no subtypes. Under the present lines Find("Label Driver") returns the registration and Find("Label Driver v2") returns null. Once "Label Driver v2" has been added as a further name, both calls return the registration. Find("label driver v2") still returns null, because the case differs, and so does Find("Label Driver v3"), because nobody has added it.

Precedence deserves a second example. Suppose the parent is given the extra name "Label Driver RFID", and a subtype has that very string as its main name. Find("Label Driver RFID") still returns the subtype, since subtypes are asked before the parent looks at any of its own names. The reverse also holds: a name added to a subtype that equals the parent's main name makes the subtype answer for it. A subtype with that main name already does so today, so I leave the rule alone and do not rank main names above added ones.

Adding a name twice, or adding the main name again, should do nothing. I check against DriverNames rather than only the new list, which covers both cases. Otherwise Find would still be correct, but a caller listing the names would see repeats.

One consequence needs to be written down. The manager creates a printer from its printer name and a connection, so the built object does not learn which driver name matched. A model that reports its driver name from its own Driver property will go on reporting the main one. The DLL and ini file likewise come from that property. An added name is therefore right only for the same driver under another label, and the method's comment should say so; a driver with different files still needs its own registration.

The comments that speak of a single driver name have to follow: the overview at the top, the class summary and the summary of Find. Tests should pin down that an added name finds the registration, that the main name still does, that a different case does not, that a subtype beats its parent's added name, that an added name on a nested subtype is found from the root, and that DriverNames starts with the main name and holds no repeats.

@@ -1,9 +1,9 @@
 /*
  * Describes the models the manager can find. Each registration carries the driver it matches,
- * vendor and product ids, and a list of subtypes, and the generic form adds a constructor
- * delegate. Find searches the subtypes depth first before checking its own driver name, so the
- * deepest matching registration answers. The manager then calls Create on the registration that
- * Find returned.
+ * any other names that driver is installed under, vendor and product ids, and a list of
+ * subtypes, and the generic form adds a constructor delegate. Find searches the subtypes depth
+ * first before checking its own driver names, so the deepest matching registration answers. The
+ * manager then calls Create on the registration that Find returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,11 +71,12 @@
     public delegate T PrinterConstructor<T>(string printerName, IPrinterConnection connection) where T : ITorlafenPrinter;
 
     /// <summary>
-    /// A model the manager can find: installed printers whose driver matches are built as this
-    /// model, unless one of its subtypes matches first.
+    /// A model the manager can find: installed printers whose driver has one of this
+    /// registration's names are built as this model, unless one of its subtypes matches first.
     /// </summary>
     public abstract class PrinterRegistration
     {
+        private readonly List<string> _otherDriverNames = new List<string>();
         private readonly List<PrinterRegistration> _subTypes = new List<PrinterRegistration>();
 
         protected PrinterRegistration(DriverInfo driver, RegistryId vendorId, RegistryId productId)
@@ -86,6 +87,14 @@
         }
 
         public DriverInfo Driver { get; }
+
+        /// <summary>
+        /// Every driver name this registration itself answers to: the name in Driver first, then
+        /// the names given to AddDriverName in the order they were added. Names of subtypes are
+        /// not included.
+        /// </summary>
+        public IEnumerable<string> DriverNames => new[] { Driver.DriverName }.Concat(_otherDriverNames);
+
         public RegistryId ProductId { get; }
         public RegistryId VendorId { get; }
 
@@ -99,7 +108,23 @@
         }
 
         /// <summary>
-        /// Driver names are compared with ordinal, case-sensitive string equality. For example,
+        /// Lets the registration also match printers whose driver is installed under another
+        /// name. A name it already answers to is not added again.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for the same driver under a different name. The name that matched is not
+        /// passed on to the printer, and Driver keeps its name, dll and ini file. A driver with
+        /// other files needs a registration of its own.
+        /// </remarks>
+        public void AddDriverName(string driverName)
+        {
+            if (!DriverNames.Contains(driverName))
+                _otherDriverNames.Add(driverName);
+        }
+
+        /// <summary>
+        /// All names in DriverNames count alike, and subtypes are asked before any of them. Names
+        /// are compared with ordinal, case-sensitive string equality. For example,
         /// suppose the LX500 registration had RX500(true) as a subtype. A printer on "Color Label
         /// 500 RFID" would match that subtype and be built as an RX500. A printer on "Color Label
         /// 500" would fall through to the LX500 registration itself. A null result means neither
@@ -108,7 +133,7 @@
         internal PrinterRegistration Find(string driverName)
         {
             return _subTypes.Select(s => s.Find(driverName)).FirstOrDefault(s => s != null)
-                   ?? (Driver.DriverName == driverName ? this : null);
+                   ?? (DriverNames.Contains(driverName) ? this : null);
         }
 
         internal abstract ITorlafenPrinter Create(string printerName, IPrinterConnection connection);
